A Bitbucket Server instance can list every place where a user's credentials may be stored, but it cannot answer for just one of them. Code that already knows which credential category it is working with has to have both category/key pairs built, then pick one by position or by searching. That ties it to the order of the list.

Make it possible to ask the instance for a user's pair in one given category. The category should match exactly, including case, and a category the instance does not use should give null. The existing listings must keep their contents and order.

SecretKeysWithCategories builds a list of two pairs for a username: one from GitCredentialManagerHelper, then one from the base generator, both using BaseUrl. SecretCategories separately lists WindowsCredentialManagerCategory and RestCredentialsCategory in the matching order. Nothing connects a category from the second list to its pair in the first except position. Someone holding a category therefore has to enumerate the pairs and either trust the index or compare the first item of each tuple.

The instance itself knows which generator belongs to which category, so the lookup belongs here. I add a public SecretKeyForCategory that takes the username and the category and returns a single tuple. It compares the category with the same two members that SecretCategories lists, and calls only the generator that belongs to the match. An outside caller could write a similar search, but it would repeat knowledge that this class already holds, and it would still build the pair it does not want.

A shorter route would be to call SecretKeysWithCategories and return the first pair whose Item1 equals the requested category. I prefer not to, because it relies on how each generator fills its tuple. Item1 is probably the category in both, but choosing the generator directly makes that assumption unnecessary. To avoid spelling out each generator call twice, I move the two calls into small private methods, CredentialManagerSecretKey and RestSecretKey, and both the list and the lookup use them. If the arguments of either call change later, the two public answers cannot drift apart.

Take the username "alice" and the value of WindowsCredentialManagerCategory. Under the present lines the only answer is the two-pair list, and the caller has to know that the credential manager pair is at index 0. With the lookup, the first comparison succeeds and that one pair comes back, with the base generator never called. For "alice" and RestCredentialsCategory the first comparison fails, the second succeeds, and the result is the pair that sits at index 1 of the list.

For a category that is neither of the two, say "unrelated", I return null. Throwing would be harsh for a caller that walks through categories gathered from several kinds of host, where a miss is an ordinary answer. An empty sequence would suit a method returning many pairs, but this one promises at most one. The comparison is ordinal, so a category that differs only in case is a miss too; a looser match could claim a category that SecretCategories does not list. The username is passed through as given, exactly as the list does, so the lookup adds no rule of its own for null or empty names.

Existing callers are unaffected. The list still holds the credential manager pair first and the base pair second, built from the same arguments, and SecretCategories returns the same two values. BitbucketServerHost creates these instances through the constructors taking a host, a base address and a protocol, and those stay as they are. The new method lives on BitbucketServerInstance only, so code holding the instance as a ScmHostInstance needs the concrete type to reach it. Widening the base class would force a decision on every other host, which goes beyond this need. The class comment and the summary on SecretCategories should mention the lookup, since its accepted categories are exactly the ones listed there.

A test should tie the three members together: for one username, asking for each entry of SecretCategories in turn should give pairs equal to those from SecretKeysWithCategories at the same positions. That pins down both the mapping and the order. Separate cases should check that an unknown category and a null category give null, and that changing the case of a listed category gives null as well.

@@ -2,8 +2,8 @@
  * Represents one SCM host instance and reports where a user's credentials for it may be stored.
  * SecretCategories gives two categories, and SecretKeysWithCategories gives, for one user, two
  * category/key pairs. One pair comes from GitCredentialManagerHelper and one from the base key
- * generator, both built from the same username and BaseUrl. The constructors only forward to the
- * base.
+ * generator, both built from the same username and BaseUrl. SecretKeyForCategory gives just one of
+ * these pairs, chosen by its category. The constructors only forward to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +38,36 @@
         /// </summary>
         public override IEnumerable< Tuple< string, string > > SecretKeysWithCategories ( string username ) {
             var result = new List< Tuple< string, string > > () {
-                                                                    GitCredentialManagerHelper.GenerateCredentialsCategoryAndKey ( username,
-                                                                                                                                   BaseUrl ),
-                                                                    base.GenerateCredentialsCategoryAndKey ( username,
-                                                                                                             BaseUrl )
+                                                                    CredentialManagerSecretKey ( username ),
+                                                                    RestSecretKey ( username )
                                                                 };
 
             return result;
         }
 
         /// <summary>
+        /// Builds only the pair that SecretKeysWithCategories gives for this category. The category
+        /// is matched exactly, including case. The result is null for a category that
+        /// SecretCategories does not list.
+        /// </summary>
+        public Tuple< string, string > SecretKeyForCategory ( string username,
+                                                              string category ) {
+            if ( string.Equals ( category,
+                                 GitCredentialManagerHelper.WindowsCredentialManagerCategory,
+                                 StringComparison.Ordinal ) ) {
+                return CredentialManagerSecretKey ( username );
+            }
+
+            if ( string.Equals ( category, RestCredentialsCategory, StringComparison.Ordinal ) ) {
+                return RestSecretKey ( username );
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// There is one category for each key source in SecretKeysWithCategories, listed in the
-        /// same order.
+        /// same order. SecretKeyForCategory accepts each of them.
         /// </summary>
         public override IEnumerable< string > SecretCategories() {
             var result = new List< string > () {
@@ -59,5 +77,13 @@
 
             return result;
         }
+
+        private Tuple< string, string > CredentialManagerSecretKey ( string username ) {
+            return GitCredentialManagerHelper.GenerateCredentialsCategoryAndKey ( username, BaseUrl );
+        }
+
+        private Tuple< string, string > RestSecretKey ( string username ) {
+            return base.GenerateCredentialsCategoryAndKey ( username, BaseUrl );
+        }
     }
 }
